Partner shop rows set up from a user grade item never show the item's rarity background, rarity frame or experience value, as product rows do. Let callers optionally supply the partner item record for a grade row so it shows them too. Calls without a record must behave as today.

The product Setup stores a tb_PartnerItemEx in _partnerItemRecord and fills the rarity background, the rarity frame and textAddExp from it. The grade Setup takes only a UserGradeItem; it fills the icon, the name and the price from table lookups and leaves those three visuals alone. The cause is simply that its signature has no way to receive the richer record, so a grade row keeps whatever those fields already hold.

I could read the rarity and experience from pi, the tb_PartnerItem lookup already in the grade Setup. The only thing used on it there is GetName, though, and whether it offers the same rarity and experience members as tb_PartnerItemEx would still have to be checked. The product path already proves what tb_PartnerItemEx provides, so an optional trailing argument of that type is the safer route. Both paths can then share one private method that stores the record and fills the three visuals, so the two kinds of row cannot drift apart in how they present them.

GradeShopViewController calls Setup with just the user grade item, and that call must keep compiling and doing what it does now. With a null default, the shared method is skipped and neither the visuals nor _partnerItemRecord is touched. The price is that a reused row set up without a record still keeps its older values; clearing them would change what that caller gets, so I leave it. When a record is supplied it is also stored, which probably matters to the info popup. The name and icon keep coming from the grade shop lookup, so the caller has to pass the record of the same item, and a comment should say so.

Take a row that last showed a product whose GetExp is 120 and is then set up from a grade item whose partner record has GetExp 50. At present textAddExp still reads "120", and the rarity art is the product's. With the record passed, it reads "50" and the background and frame follow that record's Rarity; without it, "120" remains. A test should pin both of those cases, and also that a product row still fills its background, frame, icon, name and experience from its record.

@@ -47,20 +47,26 @@
 		public void Setup(tb_ProductList shopRecord, tb_PartnerItemEx partnerItem)
 		{
 			_shopRecord = shopRecord;
-			_partnerItemRecord = partnerItem;
+			SetPartnerItemInfo(partnerItem);
 
-			iconBg.texture = BF_App.Instance.GetTextureIcon(BF_Enum.eIconType.ItemRarity_Bg, _partnerItemRecord.Rarity);
-			iconFrame.texture = BF_App.Instance.GetTextureIcon(BF_Enum.eIconType.ItemRarity_Frame, _partnerItemRecord.Rarity);
 			icon.spriteName = ResourceHelper.ItemSpriteName((int)_partnerItemRecord.ItemType, _partnerItemRecord.Index);
 
 			textName.text = _partnerItemRecord.GetName();
-			textAddExp.text = string.Format("{0}", _partnerItemRecord.GetExp);
 
 			_shopProductPrice.SetPrice(_shopRecord);
 			SetTierLock(_shopRecord.TierMatch);
 		}
 
-		public void Setup(UserGradeItem gradeItem)
+		private void SetPartnerItemInfo(tb_PartnerItemEx partnerItem)
+		{
+			_partnerItemRecord = partnerItem;
+			iconBg.texture = BF_App.Instance.GetTextureIcon(BF_Enum.eIconType.ItemRarity_Bg, _partnerItemRecord.Rarity);
+			iconFrame.texture = BF_App.Instance.GetTextureIcon(BF_Enum.eIconType.ItemRarity_Frame, _partnerItemRecord.Rarity);
+			textAddExp.text = string.Format("{0}", _partnerItemRecord.GetExp);
+		}
+
+		// partnerItem is optional and must be the record of the item that gradeItem sells.
+		public void Setup(UserGradeItem gradeItem, tb_PartnerItemEx partnerItem = null)
 		{
 			tb_GradeShop gradeShop = tb_GradeShop.Manager.GetItemByIndex(gradeItem.grade_shop_idx);
 			// Clearing the product record is what sends the info button to the grade shop branch.
@@ -71,6 +77,9 @@
 			icon.spriteName = ResourceHelper.ItemSpriteName(gradeShop.ItemType, gradeShop.ItemIndex);
 			var pi = tb_PartnerItem.Manager.GetItemByIndex(gradeShop.ItemIndex);
 			textName.text = pi.GetName();
+			// Without a record, the rarity art, the exp text and the stored record stay as they are.
+			if (partnerItem != null)
+				SetPartnerItemInfo(partnerItem);
 			// Grade shop prices pass no sale amount and product index 0, so no previous price is
 			// shown.
 			_shopProductPrice.SetPrice(gradeShop.CostIndex, gradeShop.CostCount, 0, 0);
